The shared helper that records a generator's output holds every input fixed for the whole run, so a test cannot change an input partway through a recording. As a result the sigma-delta check only proves that a constant 0.3 is averaged correctly. Let tests alter inputs during a recorded run, keep existing calls working as they are, and check that the modulator follows a changed input for orders 1 to 3.

Run puts the module in a container through Host, then loops n times, calling Process and storing the chosen output. Between the call and the returned array the test has no say, so whatever inputs it set beforehand apply to every sample. The sigma-delta assertions therefore see one constant level: each output is 1 or −1 and the mean over 10000 samples is 0.3 to two decimals. A modulator that read its input once at the start and ignored it afterwards would satisfy both, although following its input is the whole point of such a module.

I want a form of Run that takes an action, called with the sample index just before each Process. Calling it before rather than after means a change made at index k already applies when sample k is computed. I make it an overload instead of a fourth optional parameter on the present method, because a delegate defaulting to null would need a null test in the loop. The short form then simply passes an action that does nothing, and there is still only one loop. The alternative is to write out a container and a loop by hand in the new test, but that repeats what Run exists to do.

Other test classes call Run with a module and a count, and one call also passes 1 as the output. Those calls have no action argument, so they can only bind to the short form, whose signature and default of 0 stay put. An int does not convert to an action either, so the third argument cannot be ambiguous. With the empty action the order of work is unchanged: Host once, then Process and one stored value per sample.

The new test records 20000 samples and moves the input from 0.3 to −0.3 at index 10000. The two halves have to be averaged separately, because the mean of the full run is close to 0 and would say little. At 0.3 a half holds about 6500 ones and 3500 minus ones; at −0.3 the counts swap. An input latched at the start gives 0.3 in both halves: today's assertion accepts that, while the new one fails on the second half, where it expects −0.3.

The higher orders carry internal state across the step, so the first samples after it may still lean towards the old level. Rounding to two decimals allows the sum of a half to be off by just under 50, which should be ample for a short transient, though I infer that rather than know it from the modulator's code. I keep the magnitude at 0.3, a level the existing check already uses, so that the test is about the change and not about how far each order can be driven. The check that every value is 1 or −1 is worth repeating over the whole run, since a step is where a stray value would most likely appear.

@@ -17,11 +17,22 @@
 public class GeneratorTests
 {
     /// <summary>Output 0 of m over n samples, with m alone in a 48 kHz container.</summary>
-    public static double[] Run(Module m, int n, int output = 0)
+    public static double[] Run(Module m, int n, int output = 0) => Run(m, n, i => { }, output);
+
+    /// <summary>
+    /// The same, but before is called with the index of each sample just ahead of computing it, so
+    /// that a test can change the inputs of m while it runs.
+    /// </summary>
+    public static double[] Run(Module m, int n, Action<int> before, int output = 0)
     {
         var c = Host(m);
         var y = new double[n];
-        for (int i = 0; i < n; i++) { c.Process(); y[i] = m.Output[output].Value; }
+        for (int i = 0; i < n; i++)
+        {
+            before(i);
+            c.Process();
+            y[i] = m.Output[output].Value;
+        }
         return y;
     }
 
@@ -218,4 +229,20 @@
             Assert.Equal(0.3, y.Average(), 2);
         }
     }
+
+    [Fact]
+    public void SigmaDeltaModulatorFollowsAChangeOfItsInput()
+    {
+        foreach (int order in new[] { 1, 2, 3 })
+        {
+            var sdm = new SDM { order = order };
+            sdm["in"] = 0.3;
+            var y = Run(sdm, 20000, i => { if (i == 10000) sdm["in"] = -0.3; });
+            Assert.True(y.All(v => v == 1 || v == -1));
+            // The halves are averaged apart: over the whole run the two levels cancel, and an
+            // input read only at the start would still give 0.3 in the second half.
+            Assert.Equal(0.3, y.Take(10000).Average(), 2);
+            Assert.Equal(-0.3, y.Skip(10000).Average(), 2);
+        }
+    }
 }
